Apps whose launcher icon exists only as an adaptive icon get no icon at all. This is common for apps with a minimum SDK of 26, where the icon resource has only an XML value in mipmap-anydpi-v26. Icon resolution looks only for PNG values of the icon resource, so the reader returns the name, version and package but leaves the icon path unset, and the upload window has nothing to show.

In that case the reader should follow the adaptive icon's foreground, including one wrapped in an inset, to the densest PNG it shows and save that as the icon. APKs that already resolve to a PNG must keep their current icon.

Today the icon is resolved while the manifest is walked. When the application element's icon attribute comes by, ReadApkFromPath calls ValueText with icon set to true. For a reference, ValueText goes through every configured value of the resource. It resolves each one recursively and keeps one only if its text ends in ".png" and its density is strictly higher than the kept one's. XML values are therefore skipped on purpose, and the existing comment says as much.

The problem is the app whose only launcher icon is an adaptive icon. In resources.arsc such an icon has a single value, res/mipmap-anydpi-v26/ic_launcher.xml, in a type chunk whose density reads as 0xFFFE, which is 65534. No candidate ends in ".png", so best stays null and ValueText returns null. The icon string is then null, and the "!string.IsNullOrEmpty(icon)" check skips extraction, so IconOriginPath stays unset. The XML file, however, is itself a compiled XML document in the same chunk format as the manifest. Its foreground element carries a drawable attribute holding a reference, and that reference usually has ordinary PNG values per density.

To read that document I need the same chunk walk the manifest uses. The logic is not specific to the manifest: skip the 8-byte header, take the string pool, and at every start element read the fixed-size attribute records into a ResValue. I do not want to copy those thirty-odd lines. I will lift the walk into its own method that hands every attribute to a callback as the element name, the attribute name and the ResValue, in document order. The manifest dispatch becomes a lambda passed to it, and the adaptive icon lookup becomes a second, small lambda. The moved comments stay with the moved lines. Only the one about the manifest's string pool becomes general, since the pool now belongs to whichever document is walked.

ValueText has to find the XML value as well as the PNG value. Its bool icon only knows ".png". I will replace it with the extension being asked for, where null means "not an icon, prefer the default language". The selection rule stays exactly as it is: only texts ending in the extension count, only a strictly higher density replaces the pick, and the recursion passes the extension along. With ".png" this is the present behaviour. With ".xml" it picks the densest XML drawable, which for an adaptive icon is the anydpi one. ValueText is private, so the four manifest calls that passed false now pass null and nothing outside notices. I choose this over a second, near-identical selection loop, because the density rule for the two cases is the same.

The manifest callback no longer resolves the icon on the spot. It only remembers the attribute's ResValue. As before the last icon attribute wins, and there is normally just one. After the walk, the icon is ValueText with ".png". Only when that gives null do I fall back to the adaptive lookup. This ordering matters: an APK whose icon has both an anydpi XML value and density PNGs, the usual case for apps with a lower minimum SDK, gets exactly the PNG it gets today. The zip is not reopened for it either.

The fallback needs zip entries beyond the two the method reads up front. Which drawable files are needed is only known after the table and manifest are parsed. Keeping the first ZipFile open across all parsing would also work, but the reader currently copies both entries and closes the archive before parsing. Reopening it by path inside the fallback keeps that shape, and it costs nothing for the common PNG case. ReadEntry already returns null for a missing entry, which I treat as "no icon".

The lookup in the drawable document takes the first drawable attribute on an element named foreground or inset. Skipping background matters, because an adaptive icon's background is usually a colour or a plain shape, and the logo is in the foreground. Accepting inset covers two common layouts. In one, the foreground is written as a child element, so the foreground element has no attribute and an inset inside it carries the drawable. In the other, the foreground points at a separate inset XML that wraps the PNG. Names are compared without their namespace, as the manifest dispatch does.

If the drawable found resolves through ValueText with ".png" to a PNG path, that path is the icon. If it does not, the found value becomes the new starting point and the step repeats with ".xml", so a foreground that points at an inset file is followed one level further. I bound this at four steps so that drawables referring to each other cannot loop forever. Real icons need one or two steps.

ValueText turns any non-reference value into its data as a decimal. A foreground given as a colour literal would therefore come back as something like "-16777216" for opaque black, and that must not be handed to the extraction. So both the XML path and the PNG path are accepted only when they actually end in ".xml" and ".png". A colour foreground then ends the lookup with null instead of producing a bogus entry name. A foreground that is a vector drawable ends the same way once its XML has no foreground or inset drawable: there is simply no PNG to show, and the icon stays unset as today.

Take an APK whose icon 0x7F0D0000 has only res/mipmap-anydpi-v26/ic_launcher.xml at density 65534. Its foreground drawable refers to 0x7F0D0001, which has res/mipmap-mdpi-v4/ic_launcher_foreground.png at 160 and res/mipmap-xxxhdpi-v4/ic_launcher_foreground.png at 640. Today the icon is null and nothing is saved. With the fallback, ".png" on 0x7F0D0000 still gives null. ".xml" gives the anydpi path, and the document's foreground yields 0x7F0D0001. ".png" on that picks 640 over 160 and returns res/mipmap-xxxhdpi-v4/ic_launcher_foreground.png. That path then goes through the unchanged extraction, lowercasing and move, so the saved file ends in "-ic_launcher_foreground.png" behind the usual prefix.

For an APK whose icon has the anydpi XML plus mdpi and xxxhdpi ic_launcher.png, the ".png" call returns the xxxhdpi PNG exactly as the bool version did, and the fallback never runs. The label, package name and version fields go through the same dispatch with a null extension, which behaves as false did, so their results are unchanged. A manifest without an icon attribute leaves the remembered value null. The fallback is then not called, and IconOriginPath stays unset as before.

The saved image for an adaptive icon is the foreground layer alone. It is usually the logo on a transparent field, without the background colour or the mask shape. That is the closest single PNG the package contains, and it is far more useful to the upload window than no icon. The comments that describe icon resolution have to follow the new behaviour. These are the file header, the ValueText summary, its selection comment and its closing null comment, and the note on when IconOriginPath stays unset.

A test should pin down both sides. One case is an APK whose launcher icon is only an adaptive icon with a PNG foreground: IconOriginPath should then be set and end with the foreground's file name. The existing sample APK should keep the same IconOriginPath suffix and the same package name, version code, version name and label it has now. A third case worth keeping is an adaptive icon whose foreground is a vector or colour, which should still end with no icon and no exception.

@@ -5,7 +5,9 @@
  * value with ReadResourceTable and ReadTypeChunk, then walks the manifest's chunks and resolves
  * the wanted attributes through ValueText. String pools in both files are decoded by
  * ReadStringPool, and ReadShort and ReadInt read the formats' fixed-width fields. For the icon it
- * saves the chosen PNG into the Pythons folder through ExtractApkFile and records its path.
+ * takes the densest PNG, or, when the icon has only XML drawables such as an adaptive icon, the PNG
+ * that their foreground or inset refers to, saves it into the Pythons folder through
+ * ExtractApkFile and records its path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,69 +54,44 @@
             Dictionary<uint, List<ResValue>> resources = table == null ? new Dictionary<uint, List<ResValue>>() : ReadResourceTable(table);
 
             ApkInfo info = new ApkInfo();
+            ResValue iconValue = null;
+            ReadXmlAttributes(manifest, (name, attributeName, value) =>
+            {
+                // Names are compared without their namespace, so only the element and attribute
+                // names decide.
+                if (name == "manifest" && attributeName == "package")
+                {
+                    info.packageName = ValueText(value, resources, null);
+                }
+                else if (name == "manifest" && attributeName == "versionCode")
+                {
+                    info.versionCode = ValueText(value, resources, null);
+                }
+                else if (name == "manifest" && attributeName == "versionName")
+                {
+                    info.versionName = ValueText(value, resources, null);
+                }
+                else if (name == "application" && attributeName == "label")
+                {
+                    info.label = ValueText(value, resources, null);
+                }
+                else if (name == "application" && attributeName == "icon")
+                {
+                    // The icon is resolved after the walk, since it may need more entries of the
+                    // package.
+                    iconValue = value;
+                }
+            });
             string icon = null;
-            List<string> strings = null;
-            // Chunks begin after the 8-byte file header; each holds its type at +0, header size at
-            // +2 and total size at +4, and the step jumps a whole chunk.
-            for (int pos = 8; pos < manifest.Length; pos += ReadInt(manifest, pos + 4))
-            {
-                int type = ReadShort(manifest, pos);
-                if (type == RES_STRING_POOL_TYPE)
-                {
-                    // The manifest's string pool precedes its elements; element and attribute
-                    // names below are indexes into it.
-                    strings = ReadStringPool(manifest, pos);
-                }
-                if (type != RES_XML_START_ELEMENT_TYPE)
-                {
-                    continue;
-                }
-                // The element's extension follows the node header: name index at +4, then the
-                // attributes' start, size and count as 16-bit fields, the start counted from here.
-                int element = pos + ReadShort(manifest, pos + 2);
-                string name = strings[ReadInt(manifest, element + 4)];
-                int attributeStart = ReadShort(manifest, element + 8);
-                int attributeSize = ReadShort(manifest, element + 10);
-                int attributeCount = ReadShort(manifest, element + 12);
-                for (int i = 0; i < attributeCount; i++)
-                {
-                    // Attributes are fixed-size records: namespace, name, raw string, then a typed
-                    // value whose type byte sits at +15 and data at +16.
-                    int attribute = element + attributeStart + i * attributeSize;
-                    string attributeName = strings[ReadInt(manifest, attribute + 4)];
-                    int rawValue = ReadInt(manifest, attribute + 8);
-                    // A raw value of -1 means the attribute has no literal string, so ValueText
-                    // falls back to the typed data.
-                    ResValue value = new ResValue { dataType = manifest[attribute + 15], data = (uint)ReadInt(manifest, attribute + 16), text = rawValue == -1 ? null : strings[rawValue] };
-                    // Names are compared without their namespace, so only the element and
-                    // attribute names decide.
-                    if (name == "manifest" && attributeName == "package")
-                    {
-                        info.packageName = ValueText(value, resources, false);
-                    }
-                    else if (name == "manifest" && attributeName == "versionCode")
-                    {
-                        info.versionCode = ValueText(value, resources, false);
-                    }
-                    else if (name == "manifest" && attributeName == "versionName")
-                    {
-                        info.versionName = ValueText(value, resources, false);
-                    }
-                    else if (name == "application" && attributeName == "label")
-                    {
-                        info.label = ValueText(value, resources, false);
-                    }
-                    else if (name == "application" && attributeName == "icon")
-                    {
-                        // Only the icon asks ValueText for the densest PNG among the resource's
-                        // values.
-                        icon = ValueText(value, resources, true);
-                    }
-                }
-            }
-
-            // When no icon attribute resolves to a PNG, nothing is saved and IconOriginPath stays
-            // unset.
+            if (iconValue != null)
+            {
+                // The densest PNG among the icon's values comes first; only when there is none is
+                // an XML drawable, such as an adaptive icon, followed to the PNG it shows.
+                icon = ValueText(iconValue, resources, ".png") ?? AdaptiveIconImage(path, iconValue, resources);
+            }
+
+            // When neither the icon nor its XML drawables lead to a PNG, nothing is saved and
+            // IconOriginPath stays unset.
             if (!string.IsNullOrEmpty(icon))
             {
                 string pythons = AppDomain.CurrentDomain.BaseDirectory + PGYConstant.PYTHONS;
@@ -134,6 +111,50 @@
         }
 
         /// <summary>
+        /// Walks a compiled XML document, such as AndroidManifest.xml or a drawable, and hands every
+        /// attribute of every start element to visit with the element's name, in document order.
+        /// </summary>
+        private static void ReadXmlAttributes(byte[] xml, Action<string, string, ResValue> visit)
+        {
+            List<string> strings = null;
+            // Chunks begin after the 8-byte file header; each holds its type at +0, header size at
+            // +2 and total size at +4, and the step jumps a whole chunk.
+            for (int pos = 8; pos < xml.Length; pos += ReadInt(xml, pos + 4))
+            {
+                int type = ReadShort(xml, pos);
+                if (type == RES_STRING_POOL_TYPE)
+                {
+                    // The document's string pool precedes its elements; element and attribute
+                    // names below are indexes into it.
+                    strings = ReadStringPool(xml, pos);
+                }
+                if (type != RES_XML_START_ELEMENT_TYPE)
+                {
+                    continue;
+                }
+                // The element's extension follows the node header: name index at +4, then the
+                // attributes' start, size and count as 16-bit fields, the start counted from here.
+                int element = pos + ReadShort(xml, pos + 2);
+                string name = strings[ReadInt(xml, element + 4)];
+                int attributeStart = ReadShort(xml, element + 8);
+                int attributeSize = ReadShort(xml, element + 10);
+                int attributeCount = ReadShort(xml, element + 12);
+                for (int i = 0; i < attributeCount; i++)
+                {
+                    // Attributes are fixed-size records: namespace, name, raw string, then a typed
+                    // value whose type byte sits at +15 and data at +16.
+                    int attribute = element + attributeStart + i * attributeSize;
+                    string attributeName = strings[ReadInt(xml, attribute + 4)];
+                    int rawValue = ReadInt(xml, attribute + 8);
+                    // A raw value of -1 means the attribute has no literal string, so ValueText
+                    // falls back to the typed data.
+                    ResValue value = new ResValue { dataType = xml[attribute + 15], data = (uint)ReadInt(xml, attribute + 16), text = rawValue == -1 ? null : strings[rawValue] };
+                    visit(name, attributeName, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// One value of a resource in one configuration of resources.arsc.
         /// </summary>
         private class ResValue
@@ -152,9 +173,10 @@
 
         /// <summary>
         /// The value as text: a reference is followed into the resources, taking the default
-        /// language's value, or for an icon the PNG of the highest density.
-        /// </summary>
-        private static string ValueText(ResValue value, Dictionary<uint, List<ResValue>> resources, bool icon)
+        /// language's value, or, when an extension is given as for an icon, the file with that
+        /// extension of the highest density.
+        /// </summary>
+        private static string ValueText(ResValue value, Dictionary<uint, List<ResValue>> resources, string extension)
         {
             // A literal or pooled string wins over the typed data.
             if (value.text != null)
@@ -179,20 +201,66 @@
             {
                 // Each candidate is resolved recursively, so a reference to another resource is
                 // followed to its final text.
-                string text = ValueText(candidate, resources, icon);
-                // For an icon only values ending in .png count and only a strictly higher density
-                // replaces the pick, so XML icons are skipped and equal densities keep the first;
-                // e.g. 160 and 640 give the 640 one. Otherwise the first value stays unless a
-                // later one is in the default language and the kept one is not.
-                if (icon ? text != null && text.EndsWith(".png") && (best == null || candidate.density > best.density)
-                         : best == null || (candidate.isDefaultLanguage && !best.isDefaultLanguage))
+                string text = ValueText(candidate, resources, extension);
+                // With an extension only values ending in it count and only a strictly higher
+                // density replaces the pick, so asking for .png skips XML icons and equal densities
+                // keep the first; e.g. 160 and 640 give the 640 one. Otherwise the first value
+                // stays unless a later one is in the default language and the kept one is not.
+                if (extension != null ? text != null && text.EndsWith(extension) && (best == null || candidate.density > best.density)
+                                      : best == null || (candidate.isDefaultLanguage && !best.isDefaultLanguage))
                 {
                     best = candidate;
                     bestText = text;
                 }
             }
-            // Null when no candidate qualified, such as an icon with no PNG value.
+            // Null when no candidate qualified, such as an icon with no value of the extension.
             return bestText;
+        }
+
+        /// <summary>
+        /// The PNG that an icon made only of XML drawables shows, such as an adaptive icon whose
+        /// foreground is a PNG; null when the drawables lead to none.
+        /// </summary>
+        private static string AdaptiveIconImage(string path, ResValue icon, Dictionary<uint, List<ResValue>> resources)
+        {
+            // The package is opened again, since which drawables are needed is known only now.
+            using (ZipFile zip = new ZipFile(path))
+            {
+                // Each step opens the densest XML drawable of the current value and follows the
+                // image it names; the bound ends drawables that refer to each other.
+                for (int depth = 0; depth < 4; depth++)
+                {
+                    string drawablePath = ValueText(icon, resources, ".xml");
+                    byte[] xml = drawablePath != null && drawablePath.EndsWith(".xml") ? ReadEntry(zip, drawablePath) : null;
+                    if (xml == null)
+                    {
+                        return null;
+                    }
+                    ResValue next = null;
+                    ReadXmlAttributes(xml, (name, attributeName, value) =>
+                    {
+                        // An adaptive icon's foreground, or an inset around it, names its image in
+                        // drawable; the background is skipped and the first match wins.
+                        if (next == null && (name == "foreground" || name == "inset") && attributeName == "drawable")
+                        {
+                            next = value;
+                        }
+                    });
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                    // A colour foreground resolves to its data as a number, so only a real PNG
+                    // path is taken.
+                    string png = ValueText(next, resources, ".png");
+                    if (png != null && png.EndsWith(".png"))
+                    {
+                        return png;
+                    }
+                    icon = next;
+                }
+            }
+            return null;
         }
 
         /// <summary>
